Paging can only go one way: a page number goes in and its entries come out. Nothing answers the reverse question. A viewer that has one entry of the reader's AllLogs, for example a search hit or a selected row, cannot tell which page holds it or where it sits on that page. It also cannot tell which page to open to reach a given time. Today it would have to fetch every page and compare entries. Add both lookups. An entry that the level or time filter drops should be reported as not paged, and nothing should be thrown.

Today `PageInfo` builds `pages`, a list of `PageIndex` objects. Each one stores the AllLogs indexes of the entries that passed the level and time filters, up to `OnePageCount` per page. The only way to read them is `GetLog(pageIndex)`, which maps a page number to entries. The opposite mapping exists inside the object but is never exposed. The index lists are private to `PageIndex`, and `pages` is private to `PageInfo`. A caller that knows an entry's position in AllLogs, or a moment in time, has no cheap way to find the right page. It would have to call `GetLog` for every page and compare the entries it gets back.

The data is already shaped for fast lookups. `AnalyseIfRequire` walks `idx` upward and only ever appends. A new page begins with `new PageIndex(idx)`, and the constructor records that index as `StartIndex`. Every later match goes through `AddIndex(idx)` with a larger `idx`. So each page's index list is ascending, and the `StartIndex` values across pages are strictly ascending. The comment about resuming after `LastIndex` and never before `AnalyseIndex` also guarantees that no index lands on a page twice. That gives two sorted structures, and a binary search over each answers "which page, which position" in logarithmic time.

For the entry lookup I plan a `FindPage(int logIndex, out int position)` on `PageInfo`. It calls `AnalyseIfRequire` first, the same way `GetLog` does, so that entries parsed since the last call are counted. It then binary searches `pages` for the last page whose `StartIndex` is not greater than `logIndex`. Inside that page it asks a new `PageIndex.IndexOf`, which uses `List<int>.BinarySearch` on `indexs` and turns any negative result into -1. If the entry is not in that page, it was filtered out. Because pages are contiguous runs of matches, it cannot be on any other page either. The method then returns -1 with `position` set to -1. This follows `GetLog`, which answers out-of-range input with an empty array instead of an exception.

I considered a plain linear scan over pages that calls a contains-check on each. It would be simpler, but it throws away the ordering the class already keeps. Long logs split into small pages can give thousands of pages, and a viewer may call this for every search hit. I also considered returning the position through a small result type. An `out` parameter keeps the API at a single method that fits the file's plain style.

For the time lookup, `FindPage(DateTime time)` returns the first page whose last entry's `Time` is not earlier than `time`, or -1 if there is none. This relies on AllLogs being in time order. `AnalyseIfRequire` already assumes the same thing: it stops comparing with `TimeFrom` after the first match and breaks at the first entry past `TimeTo`. Under that assumption, the first page whose last entry reaches `time` is the page holding the first entry at or after `time`. A linear scan over pages is acceptable here because each step reads one entry through `logReader.AllLogs[pages[i].LastIndex]`. I could binary search this too, but I keep it simple and leave that for later.

Here is an entry example with `OnePageCount` at 30, every entry matching, and 70 entries parsed. The pages are 0..29, 30..59 and 60..69. Today there is no way to ask about entry 45. With the change, the binary search settles on page 1 (StartIndex 30 ≤ 45 < 60), and `IndexOf(45)` returns 15, so the result is page 1, position 15. Now suppose the level filter drops entry 5. Page 0 then holds 0..4 and 6..30. Asking for 5 selects page 0, `BinarySearch` returns a negative number, and the result is -1 with position -1.

Here is a time example with the same page size and one matching entry per minute starting at 10:00. Page 0 ends at 10:29 and page 1 ends at 10:59. `FindPage` for 10:45 skips page 0 because 10:29 is earlier than 10:45, and returns 1. A time before the first entry returns 0. A time after the last paged entry returns -1, as does any call when there are no pages.

For edge cases: a negative `logIndex` returns -1 at once. With no pages, the method returns before the search, so `pages[low]` is never read on an empty list. An index at or past the end of AllLogs reaches the last page and fails in `IndexOf`, so it gives -1. The search loop takes `mid` as the upper middle, `(low + high + 1) / 2`, so `low = mid` always makes progress. If even page 0 starts after `logIndex`, the final check on `StartIndex` catches it.

Two comments need to match the new code. The file header should say that entries and times can be mapped back to pages. The spot in `AnalyseIfRequire` where matches are appended should state that the ascending order is relied on. `AddIndex` also gets a remark that indexes must come in ascending order, because `IndexOf` depends on it. None of `GetLog`'s behaviour, the paging rules or the public members that callers use changes.

Tests should pin down the page and position of an entry in the middle of a later page. They should check that a filtered-out entry, a negative index and an index past the end all give -1. They should check that the first entry of each page reports position 0, and that the last index of a full page maps to position `OnePageCount - 1`. For the time lookup, they should cover a time inside a page, a time earlier than every entry, and a time later than every entry.

@@ -3,7 +3,8 @@
  * level and inside an optional time window. Each page is stored as a list of indexes into the
  * reader's AllLogs. AnalyseIfRequire resumes after the last examined entry, so the reader can call
  * it after every parsed entry and GetLog can call it again without redoing work. The filters and
- * the page size are fixed when the object is built for one query.
+ * the page size are fixed when the object is built for one query. FindPage maps the other way: an
+ * AllLogs index to the page and position holding it, or a time to the page where it begins.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,45 @@
                 // exception.
                 return new ILogInfo[0];
             }
+            /// <summary>查找指定日志所在的页</summary>
+            /// <param name="logIndex">日志在AllLogs中的索引</param>
+            /// <param name="position">日志在该页中的位置，未找到时为-1</param>
+            /// <returns>页索引，日志不在任何页时返回-1</returns>
+            public int FindPage(int logIndex, out int position)
+            {
+                // Pages any entries parsed since the last call, as GetLog does.
+                AnalyseIfRequire();
+                position = -1;
+                if (logIndex < 0 || pages.Count == 0) return -1;
+                // Start indexes grow strictly from page to page, so the page is the last one
+                // whose StartIndex is not past logIndex.
+                int low = 0, high = pages.Count - 1;
+                while (low < high)
+                {
+                    int mid = (low + high + 1) / 2;
+                    if (pages[mid].StartIndex <= logIndex) low = mid;
+                    else high = mid - 1;
+                }
+                if (pages[low].StartIndex > logIndex) return -1;
+                position = pages[low].IndexOf(logIndex);
+                // Entries dropped by the level or time filter fall between paged indexes and are
+                // reported as not found.
+                return position < 0 ? -1 : low;
+            }
+            /// <summary>查找包含不早于指定时间的第一条日志的页</summary>
+            /// <param name="time">要定位的时间</param>
+            /// <returns>页索引，没有不早于该时间的日志时返回-1</returns>
+            public int FindPage(DateTime time)
+            {
+                AnalyseIfRequire();
+                // Like the time window itself, this relies on entries being in time order: the
+                // first page whose last entry is not earlier than time holds the first such entry.
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    if (logReader.AllLogs[pages[i].LastIndex].Time >= time) return i;
+                }
+                return -1;
+            }
             public void AnalyseIfRequire()
             {
                 IList<ILogInfo> allLogs = logReader.AllLogs;
@@ -110,6 +150,8 @@
                             curPage = new PageIndex(idx);
                             pages.Add(curPage);
                         }
+                        // Indexes are appended in scan order, so every page and the pages together
+                        // stay ascending; FindPage relies on this.
                         else curPage.AddIndex(idx);
                     }
                     AnalyseIndex = idx;
@@ -136,9 +178,19 @@
                 public int LastIndex { get { return indexs[indexs.Count - 1]; } }
                 /// <summary>添加指定的日志索引</summary>
                 /// <param name="index"></param>
+                /// <remarks>索引须按升序添加，IndexOf依赖此顺序</remarks>
                 public void AddIndex(int index)
                 {
                     indexs.Add(index);
+                }
+                /// <summary>获取指定日志索引在该页中的位置</summary>
+                /// <param name="index">日志在AllLogs中的索引</param>
+                /// <returns>位置，不在该页时返回-1</returns>
+                public int IndexOf(int index)
+                {
+                    // Indexes are kept ascending, so a binary search suffices.
+                    int pos = indexs.BinarySearch(index);
+                    return pos < 0 ? -1 : pos;
                 }
                 /// <summary>该页下的日志数</summary>
                 public int Count { get { return indexs.Count; } }
